Size changes go wrong when "unset" is involved. Going between an unset size and a real one wrecks the left indent, and scaling a style whose size is unset can leave a large negative size. Such changes should give the new size, keep the indent, and leave unset sizes unset.

SizeApply treats every change record as a ratio, lSX over lSY, and multiplies both lLeftIndent and lSize by it. That works for two real sizes, but int.MinValue is the marker for an unset size, and here it is used as an ordinary number. Take a change from unset to 18, applied to an unset style with an indent of 15. The scale is 18 / -2147483648, so the size happens to come out as 18, but the indent truncates to 0. The same record applied to a style of size 12 gives size 0. In the other direction, from 12 to unset, the scale is about -178956971, and an indent of 15 leaves the int range altogether.

The style itself can hold the marker too. With an ordinary change from 24 to 12 the scale is 0.5, and an unset size becomes -1073741824, which no longer matches the marker and so passes for a real size.

A ratio cannot express a move to or from unset, but the record already carries what is needed: lSX is the new value. So when exactly one term is the marker I copy lSX into the size and leave the indent alone. I considered making such records neutral when they are built, but that would silently drop the new size. The check goes ahead of the zero replacement, so a change from unset to size 0 really gives 0, and that record no longer has its zero overwritten with 65536. When both terms are the marker, the ratio is still 1.0 and nothing moves, so I keep that case out of the copy.

With the new lines the first example gives size 18 and indent 15, and the 12-to-unset change gives the marker with the indent still 15. The 24-to-12 change on an unset style keeps the marker while its indent is still halved, from 15 to 7. Whether lLeftIndent has an unset marker of its own still has to be checked, so I leave its scaling as it is. Tests should pin these cases, the record with two markers, and a plain 12-to-18 change that still turns 12 into 18.

@@ -62,11 +62,18 @@
     }
     /// <summary>
     /// Rescales both size and left indent by the ratio lSX / lSY taken from the change record;
-    /// unlike the other Apply methods it does not copy lSX straight in. A change built by
-    /// SizeMakeChange holds new size over old size, so applying it to a style of the old size gives
-    /// the new size.
+    /// unlike the other Apply methods it copies lSX straight in only when exactly one of the two
+    /// terms is the int.MinValue "unset" marker. A change built by SizeMakeChange holds new size
+    /// over old size, so applying it to a style of the old size gives the new size.
     /// </summary>
     internal static unsafe void SizeApply(CStyleSizeHelper* helper, CTextStyle* pStyle, CTextStyleChange* pStyleChange) {
+        // A change from or to an unset size has no usable ratio, so the new value is copied and the
+        // indent is left alone. Two markers still divide to 1.0 below and change nothing.
+        bool involvesUnset = pStyleChange->lSX == int.MinValue || pStyleChange->lSY == int.MinValue;
+        if (involvesUnset && pStyleChange->lSX != pStyleChange->lSY) {
+            pStyle->lSize = pStyleChange->lSX;
+            return;
+        }
         // A zero in either term is replaced by 65536 before the division, which also avoids
         // dividing by zero; the replacement is written back into the caller's change record, so
         // the caller sees 65536 there afterwards.
@@ -83,7 +90,11 @@
         // The cast back to int truncates toward zero, so with scale 0.5 an indent of 15 becomes 7;
         // the indent is scaled by the same factor as the size.
         pStyle->lLeftIndent = (int)(pStyle->lLeftIndent * scale);
-        pStyle->lSize = (int)(pStyle->lSize * scale);
+        // An unset size has nothing to scale; multiplying the marker by 0.5, for example, would turn
+        // it into a value that counts as set.
+        if (pStyle->lSize != int.MinValue) {
+            pStyle->lSize = (int)(pStyle->lSize * scale);
+        }
     }
     /// <summary>
     /// Stores new size in lSX and old size in lSY so that SizeApply can use their ratio; an old
